The config class can create sections and add or overwrite keys, but it cannot take anything away again. Dropping one obsolete key means rewriting the whole section with the keys that should stay. Removing a section is not possible at all short of editing the XML by hand. We want a way to remove a single key, several keys of one section at once, or a whole section. The change should be saved right away like every other change. Callers should learn whether anything was actually removed, and removing something that is not there should be a harmless no-op.

Today the class only grows the document. CreateSection appends a section element under the root, and SetSectionKey either changes the value attribute of an existing key or appends a new key element. SetSectionKeys either appends or empties the section first and refills it. Each of these saves the whole document to FFilePath straight away. Nothing ever calls RemoveChild on the root, and RemoveChild on a section only happens inside SetSectionKeys. There it is either a step toward replacing a key or a step toward emptying the section before refilling it.

So the only way to get rid of one key today is to read the section with GetSectionKeys, drop the entry from the Hashtable, and write it back with SetSectionKeys and Append set to false. That is clumsy, and it reorders the keys, because Hashtable enumeration order is arbitrary. It also loses any comments inside the section, because the emptying loop removes every child node. A section cannot be removed at all. Since GetSectionKey returns an empty string for a missing key, a caller can at most pretend a key is gone by blanking it. The value stays in the file and GetSectionKeys still counts it.

I want three public methods. RemoveSection takes a section name. RemoveSectionKeys takes a section name and a collection of key names. RemoveSectionKey takes one key name and is a thin wrapper that passes a one-element array to RemoveSectionKeys and reports whether the count is above zero. The plural form mirrors SetSectionKeys and lets a caller clear several keys with a single save instead of one save per key. Taking an ICollection rather than a Hashtable means a string array works, and so does the Keys collection of an existing Hashtable. Each name is read as a string in the foreach, so a non-string element throws InvalidCastException, the same way SetSectionKeys treats non-string values. I will state that in the doc comment.

The existing lookups are the awkward part. GetSectionNode and GetSectionKeyNode both run SelectNodes and then keep only the first match. For reading that is fine. For removal it is wrong when names repeat: removing only the first key named port would let a second port element move up and be returned by the next GetSectionKey. Removal has to take every match. I therefore split each helper. New private GetSectionNodes and GetSectionKeyNodes return the full XmlNodeList from the same XPath expressions, and GetSectionNode and GetSectionKeyNode keep their first-match behaviour on top of them. The query strings stay character for character as they are, so the lookups find exactly the nodes they find today. I considered duplicating the SelectNodes calls in the new methods instead, but then the two query strings would live in two places each.

Removing nodes while iterating a list from SelectNodes is something I do not want to rely on. That list is tied to the tree I am changing. The file already imports System.Linq without using it, so I copy the matches with Cast<XmlNode>().ToList() before the loop and remove from that snapshot.

On missing targets I follow CreateSection rather than SetSectionKeys. CreateSection does nothing and saves nothing when the section already exists, which is the natural model for "make it so". When nothing matches, RemoveSection returns false, RemoveSectionKeys returns 0 and RemoveSectionKey returns false, and none of them touch the file. If the section itself is missing, RemoveSectionKeys also returns 0 instead of throwing "Sektion wurde nicht gefunden.". A caller cleaning up a key that may never have been written should not need a try block. A side effect worth keeping: on a missing file opened with WithCreate false, removing anything still leaves the file uncreated, which is what the constructor comment promises until the first real change.

RemoveSection removes every section of the given name from the document element, since GetSectionNodes only looks at direct children of the root. The key removal works on the section GetSectionNode returns, which is the first one of that name. That matches where GetSectionKey and SetSectionKey read and write, so removing a key affects exactly the section those methods see.

An example. Take a file holding a db section with server set to localhost and port set to 5433, which is what the existing test builds. Today there is no call that drops port. The workaround of SetSectionKeys with Append false and a table holding only server ends with one key, but by rewriting the section. With the new lines, RemoveSectionKey("db", "port") finds the single port element, removes it, saves once and returns true. A fresh ConfigFile on the same path then gives GetSectionKeys("db").Count equal to 1, and GetSectionKey("db", "port") returns "". Calling it again returns false and does not save. RemoveSectionKeys("db", new string[] { "server", "port", "server" }) on the original file returns 2, because the second "server" finds nothing left.

Second example: RemoveSection("db") on that file removes the section and its two keys, saves, and returns true. Afterwards SectionExists("db") is false, and GetSectionKeys("db") throws the same exception a never-created section throws today. RemoveSection("fehlt") returns false and leaves the file untouched. If someone has hand-edited the file to contain two db sections, today only the first is ever reachable. RemoveSection deletes both, so the name is really gone rather than revealing the second copy.

Nothing existing changes behaviour. GetSectionNode and GetSectionKeyNode still return the first match or null. CreateSection, SetSectionKey, SetSectionKeys, GetSectionKeys and GetSectionKey call them exactly as before, and their results, exceptions and saves stay the same. The stored XML shape does not change. The header comment says lookups go through two private helpers that return the first match, which will no longer be the whole story, so I reword it to mention removal and the split between all-match and first-match helpers. The comment inside GetSectionKeyNode moves its "direct key children" remark to the new helper. The GetSectionNode comment likewise gets its counterpart on GetSectionNodes.

Tests should pin down the following. Removing an existing key returns true and survives a reload. Removing a missing key, or a key in a missing section, returns false without throwing. RemoveSectionKeys returns the number of elements removed and counts duplicates of one name. A duplicated key name is fully gone after one removal, checked through GetSectionKey. RemoveSection makes SectionExists false after a reload. A remove that finds nothing does not create the file when the config was opened with WithCreate false on a missing path.

@@ -2,8 +2,9 @@
  * Stores named sections of string key/value pairs in an XML file shaped as config, then section
  * elements with a name attribute, then key elements with name and value attributes. The
  * constructor either loads the file or starts an empty config root in memory. Every method that
- * changes the document saves it in full to the same path at once. Lookups go through two private
- * XPath helpers that return the first matching section or key node, or null.
+ * changes the document saves it in full to the same path at once; sections and keys can also be
+ * removed again. Lookups go through two private XPath helpers that return every matching section
+ * or key node, and two wrappers on top of them that return the first match, or null.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,26 @@
 				Exists = true;
 
 			return Exists;
+		}
+
+		/// <summary>
+		/// Removes every section of that name together with its keys and saves once. Returns false,
+		/// and saves nothing, when no such section exists.
+		/// </summary>
+		public bool RemoveSection(string SectionName)
+		{
+			bool Removed = false;
+
+			foreach (XmlNode SectionNode in GetSectionNodes(SectionName).Cast<XmlNode>().ToList())
+			{
+				FDoc.DocumentElement.RemoveChild(SectionNode);
+				Removed = true;
+			}
+
+			if (Removed)
+				FDoc.Save(FFilePath);
+
+			return Removed;
 		}
 
 		/// <summary>
@@ -143,6 +164,35 @@
 		}
 
 		/// <summary>
+		/// Removes every key with one of the given names from the first section of that name and
+		/// saves once. Returns the number of key elements removed; when the section is missing or
+		/// no key matches, it returns 0 and saves nothing. Names are cast to string, so a non-string
+		/// entry in the collection throws InvalidCastException.
+		/// </summary>
+		public int RemoveSectionKeys(string SectionName, ICollection KeyNames)
+		{
+			int Count = 0;
+
+			XmlNode SectionNode = GetSectionNode(SectionName);
+			if (SectionNode != null)
+			{
+				foreach (string KeyName in KeyNames)
+				{
+					foreach (XmlNode KeyNode in GetSectionKeyNodes(SectionNode, KeyName).Cast<XmlNode>().ToList())
+					{
+						SectionNode.RemoveChild(KeyNode);
+						Count++;
+					}
+				}
+
+				if (Count > 0)
+					FDoc.Save(FFilePath);
+			}
+
+			return Count;
+		}
+
+		/// <summary>
 		/// Returns an empty string when the section or key is missing and also when the stored
 		/// value is empty, so callers cannot tell these cases apart.
 		/// </summary>
@@ -193,6 +243,15 @@
 				CreateSection(SectionName);
 				SetSectionKey(SectionName, KeyName, KeyValue);
 			}
+		}
+
+		/// <summary>
+		/// Removes every key of that name from the section. Returns false, and saves nothing, when
+		/// the section or the key is missing.
+		/// </summary>
+		public bool RemoveSectionKey(string SectionName, string KeyName)
+		{
+			return RemoveSectionKeys(SectionName, new string[] { KeyName }) > 0;
 		}
 
 		/// <summary>
@@ -218,9 +277,8 @@
 
 			if (aSectioNode != null)
 			{
-				// Searches only direct key children of the section; when names repeat, the first
-				// in document order wins.
-				XmlNodeList Nodes = aSectioNode.SelectNodes(string.Format("key[@name='{0}']", aKeyName));
+				// When names repeat, the first in document order wins.
+				XmlNodeList Nodes = GetSectionKeyNodes(aSectioNode, aKeyName);
 				if (Nodes.Count > 0)
 					Result = Nodes[0];
 			}
@@ -228,12 +286,24 @@
 			return Result;
 		}
 
+		private XmlNodeList GetSectionKeyNodes(XmlNode aSectioNode, string aKeyName)
+		{
+			// Searches only direct key children of the section, in document order.
+			return aSectioNode.SelectNodes(string.Format("key[@name='{0}']", aKeyName));
+		}
+
+		private XmlNodeList GetSectionNodes(string SectionName)
+		{
+			// Searches only direct children of the root element, in document order.
+			return FDoc.DocumentElement.SelectNodes(string.Format("section[@name='{0}']", SectionName));
+		}
+
 		private XmlNode GetSectionNode(string SectionName)
 		{
 			XmlNode Result = null;
 
-			// Searches only direct children of the root element; the first match wins.
-			XmlNodeList Nodes = FDoc.DocumentElement.SelectNodes(string.Format("section[@name='{0}']", SectionName));
+			// The first match wins.
+			XmlNodeList Nodes = GetSectionNodes(SectionName);
 
 			if (Nodes.Count > 0)
 				Result = Nodes[0];
